Pausing and resuming doesn't really restore the game to how it was before the pause. Resume turns the timer, cash display, joystick images and controls back on, and sets time scale to 1, whatever they were before. A second pause while already paused is not ignored. Pausing in the car while a pedal or steering button is held leaves that input stuck after resuming. There is also no way to pause with the device back button, and the game keeps running when the app goes to the background. Pause and resume should round-trip exactly, and these common ways of pausing should work.

Today the two pause methods hide the Timer and CashDisplay, show the mode's pause screen, set Time.timeScale to 0 and hide the mode's controls. On foot that means the Image components of JoystickBackGround, JoyStickKnob and JumpStick plus CommonControls. In the car it is CarControls as a whole. The two resume methods set every one of those things back to a fixed value: active, enabled, and a time scale of 1. The header comment claims each resume undoes exactly what its pause changed. That is only true if everything happened to be visible and the time scale happened to be 1 beforehand.

That assumption is where the weakness lies. If the Timer was inactive when the player paused, for example in a stretch of the level that has no countdown, resuming switches it on. If some other code had the time scale at something other than 1, resuming quietly resets it. Take a concrete case: Timer inactive, CashDisplay active, timeScale 1, and the player pauses and resumes on foot. Under the present lines the result is Timer active, CashDisplay active, timeScale 1, so the Timer shows up where it should not. Under the new lines the state is captured at pause time: Timer stays inactive, CashDisplay comes back active, and timeScale goes back to the saved 1.

So the pause methods have to remember what they are about to change, and the resume methods have to put those remembered values back. I keep a small set of private fields for this. One records whether a pause is in effect and one records which mode it belongs to. The rest hold the time scale before the pause, the Timer and CashDisplay active flags, the mode's controls active flag, and the three Image enabled flags for the on-foot controls. The mode-independent part is captured by a shared helper. Each pause method captures its own controls itself, because the two modes hide different things.

Once state is saved, a second pause while already paused becomes dangerous. It would save the hidden state over the real one, and the following resume would then restore everything as hidden. So both pause methods return early when a pause is already in effect. Likewise, each resume method only acts when a pause of its own mode is in effect. Otherwise it would restore flags that were never captured. This is the one behaviour a caller could notice beyond the restored values. Calling a resume method with no matching pause now does nothing, where before it forced everything on. The resume buttons sit on the pause screens, which only these pause methods show, so in normal use a resume always follows its pause.

The car mode has a second, quieter problem. PauseButtonInCar deactivates CarControls. If the player's finger is on the accelerator or a steering button at that moment, that button probably never receives its release event, because its object is gone. On resume the truck would still think the pedal is down. The file already has ResetCar, which calls the four release handlers of TruckControls on Accelerator. Calling it from PauseButtonInCar before CarControls goes inactive releases everything cleanly. I only call it when Accelerator is assigned. On-foot scenes probably leave that field empty, and the in-car pause should not start failing in a scene that has no truck.

For the new ways of pausing, Update is currently empty, which makes it the natural home for the back button. Unity maps the Android back button to KeyCode.Escape, and Update keeps running while Time.timeScale is 0, so a single check there can both pause and resume. When a pause is in effect, Escape calls the resume method of the paused mode. Otherwise it pauses the current mode. Sending the app to the background raises OnApplicationPause(true). At that point I pause if no pause is already in effect, so coming back to the app shows the pause screen instead of a game that ran on unseen. I do not resume on OnApplicationPause(false). The player should choose when play continues.

Deciding the current mode needs a rule. The only signal in this class is CarControls. It is hidden by the in-car pause and shown by the in-car resume, so when it is active in the hierarchy the player is probably driving. Otherwise I treat the player as on foot. CarControls is probably unassigned in on-foot scenes, since nothing on the on-foot path touches it, so the check tolerates a missing reference. I also skip the automatic pause when the level-complete screen or the cash-award notice is up. A pause screen drawn over the end-of-level flow would hide the buttons the player actually needs there. Those two fields get the same tolerance.

I considered another route the code suggests: keep the resume methods setting fixed values and just guard them with a paused flag. That fixes double pausing but not the Timer or time-scale cases, so it leaves the header comment false. I also considered merging the two mode pairs into one pause method with a mode parameter. That would break the existing public methods that UI buttons and the tests call by name. PauseButtonInCar, for instance, is clicked directly by name in a gameplay test. So all four public methods keep their names and signatures, and the shared work moves into private helpers.

Some edge cases. Pausing while the time scale is already 0 saves 0, and resuming restores 0. That is exactly "undo what pause changed", and it is the stated contract. Scene changes from a pause screen need nothing new. Loading a scene destroys this object along with its saved state, and Start already resets Time.timeScale to 1 in the new scene. Pressing Escape during level completion does nothing, and so does losing focus then. Pressing Escape twice in one frame is impossible, since GetKeyDown fires once per press.

Another example covers the car. Suppose the accelerator is held and the player taps pause in the car. Under the present lines the accelerator's release handler never runs, and after resume the truck still accelerates with no finger on the screen. Under the new lines ResetCar runs first, so OnBrakeUpPressed, OnUpPressed, OnRightUpPressed and OnLeftUpPressed all fire. After that CarControls is deactivated. On resume the truck is idle until the player presses again.

The header comment has to change with the behaviour. It should say that resume restores the HUD, controls and time scale to their pre-pause values. It should also say that repeated or mismatched calls are ignored, and describe the Escape and background handling. The summary on PauseButtonInCar still holds, as it only describes deactivating CarControls rather than single images. The comment explaining why on-foot controls are hidden through their Image components also stays accurate.

A test should pin down several things. A pause and resume round trip in each mode should leave Timer, CashDisplay, the controls and Time.timeScale exactly as they were before. That includes a starting state with Timer inactive. Pausing twice and resuming once should also restore the original state. A resume of the wrong mode, or a resume without a pause, should change nothing. The existing gameplay test that clicks PauseButtonInCar should still see the in-car pause screen shown, the HUD hidden and the time scale at 0.

@@ -2,7 +2,10 @@
  * Drives the in-game buttons: pausing and resuming in the on-foot and in-car modes, the
  * level-complete flow, and scene changes. Pausing hides the HUD and the mode's controls, shows
  * that mode's pause screen and sets Time.timeScale to 0. Each resume method undoes exactly what
- * its matching pause method changed.
+ * its matching pause method changed, putting the HUD, controls and time scale back the way they
+ * were just before the pause. A second pause while paused, or a resume without a pause of its own
+ * mode, is ignored. The back button (Escape) toggles the pause of the current mode, and the game
+ * pauses itself when the application is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,18 @@
 	public GameObject LevelCompleteScreen;
 	public GameObject CashAwardedInst;
 
+	// Pause bookkeeping: whether a pause screen is up, which mode it belongs to, and what the HUD
+	// and controls looked like just before pausing so that resuming can put them back.
+	bool isPaused;
+	bool pausedInCar;
+	float timeScaleBeforePause = 1;
+	bool timerWasActive;
+	bool cashDisplayWasActive;
+	bool controlsWereActive;
+	bool joystickBackGroundWasEnabled;
+	bool joyStickKnobWasEnabled;
+	bool jumpStickWasEnabled;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -32,8 +47,31 @@
 
 	// Update is called once per frame
 	void Update()
-	{	
-    }
+	{
+		// The hardware back button (Escape on desktop) toggles the pause of the current mode.
+		// Update keeps running while Time.timeScale is 0, so the same key also resumes.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPaused)
+			{
+				if (pausedInCar)
+					ResumeButtonInCar();
+				else
+					ResumeButtonOnFoot();
+			}
+			else
+			{
+				PauseCurrentMode();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app pauses the game instead of letting it run on unseen.
+		if (paused && !isPaused)
+			PauseCurrentMode();
+	}
 	public GameObject Accelerator;
     /// <summary>
     /// Calls the four release (Up) handlers of the TruckControls on Accelerator in turn, looking up
@@ -46,8 +84,40 @@
         Accelerator.GetComponent<TruckControls>().OnRightUpPressed();
         Accelerator.GetComponent<TruckControls>().OnLeftUpPressed();
     }
+	/// <summary>
+	/// Pauses whichever mode is in use: the in-car pause while the car controls are showing,
+	/// otherwise the on-foot pause. Nothing happens once the level-complete flow has started.
+	/// </summary>
+	void PauseCurrentMode()
+	{
+		if ((LevelCompleteScreen != null && LevelCompleteScreen.activeSelf) ||
+			(CashAwardedInst != null && CashAwardedInst.activeSelf))
+			return;
+		if (CarControls != null && CarControls.activeInHierarchy)
+			PauseButtonInCar();
+		else
+			PauseButtonOnFoot();
+	}
+
+	// Remembers the state both pause modes change, so the matching resume can restore it.
+	void SaveHudState()
+	{
+		timeScaleBeforePause = Time.timeScale;
+		timerWasActive = Timer.activeSelf;
+		cashDisplayWasActive = CashDisplay.activeSelf;
+	}
+
     public void PauseButtonOnFoot()
 	{
+		if (isPaused)
+			return;
+		isPaused = true;
+		pausedInCar = false;
+		SaveHudState();
+		controlsWereActive = CommonControls.activeSelf;
+		joystickBackGroundWasEnabled = JoystickBackGround.GetComponent<Image>().enabled;
+		joyStickKnobWasEnabled = JoyStickKnob.GetComponent<Image>().enabled;
+		jumpStickWasEnabled = JumpStick.GetComponent<Image>().enabled;
 		PauseScreenOnFoot.SetActive(true);
 		Timer.SetActive(false);
 		CashDisplay.SetActive(false);
@@ -64,6 +134,16 @@
 	/// </summary>
 	public void PauseButtonInCar()
 	{
+		if (isPaused)
+			return;
+		isPaused = true;
+		pausedInCar = true;
+		SaveHudState();
+		controlsWereActive = CarControls.activeSelf;
+		// Deactivating CarControls swallows the release of any pedal or steering button held right
+		// now, so release them all first or the truck keeps driving after resuming.
+		if (Accelerator != null)
+			ResetCar();
 		Timer.SetActive(false);
 		CashDisplay.SetActive(false);
 		PauseScreenInCar.SetActive(true);
@@ -73,23 +153,29 @@
 
 	public void ResumeButtonOnFoot()
 	{
+		if (!isPaused || pausedInCar)
+			return;
+		isPaused = false;
 		PauseScreenOnFoot.SetActive(false);
-		Timer.SetActive(true);
-		CashDisplay.SetActive(true);
-		Time.timeScale = 1;
-		JoystickBackGround.GetComponent<Image>().enabled = true;
-		JoyStickKnob.GetComponent<Image>().enabled = true;
-		JumpStick.GetComponent<Image>().enabled = true;
-		CommonControls.SetActive(true);
+		Timer.SetActive(timerWasActive);
+		CashDisplay.SetActive(cashDisplayWasActive);
+		Time.timeScale = timeScaleBeforePause;
+		JoystickBackGround.GetComponent<Image>().enabled = joystickBackGroundWasEnabled;
+		JoyStickKnob.GetComponent<Image>().enabled = joyStickKnobWasEnabled;
+		JumpStick.GetComponent<Image>().enabled = jumpStickWasEnabled;
+		CommonControls.SetActive(controlsWereActive);
 		
 	}
 	public void ResumeButtonInCar()
 	{
-		Timer.SetActive(true);
-		CashDisplay.SetActive(true);
-		Time.timeScale = 1;
+		if (!isPaused || !pausedInCar)
+			return;
+		isPaused = false;
+		Timer.SetActive(timerWasActive);
+		CashDisplay.SetActive(cashDisplayWasActive);
+		Time.timeScale = timeScaleBeforePause;
 		PauseScreenInCar.SetActive(false);
-		CarControls.SetActive(true);
+		CarControls.SetActive(controlsWereActive);
 	}
 
 	/// <summary>
